Code that receives a UDP status report and needs one channel's entry has to walk `Statuses` by hand. The same applies to code that needs to know which channels the report covers. Each caller repeats that loop and decides on its own what to do when a channel is missing or listed twice.

The message should answer these questions itself:
- which channels it reports on;
- whether a given channel is present;
- what that channel's entry is.

The rules for absent and duplicate channels should be fixed in one place. The wire format, `ToString` output and existing members must stay as they are.

The class has two jobs. It serialises a status report from a bandwidth word, a timestamp and a list of `UdpChannelStatus` entries, and it parses the same layout back. On the receiving side, `ReadData` skips the two header bytes and reads `Bandwidth` and `Timestamp`. It then appends one entry per four bytes to `Statuses` until the stream position reaches the stream length. After that, all the message offers about channels is the raw list. Anything that wants "the status of channel 2" has to loop over `Statuses` and compare `ChannelNo` itself.

That is the gap. The list is keyed by channel in all but name: each entry starts with a channel byte, and the report exists to tell the other side where each channel stands. Yet lookup by channel number is left to every consumer. Two questions have no single answer today. The first is what a consumer should get for a channel that isn't in the report. The second is which entry counts when a channel appears twice. The parser does not stop that from happening. It reads entries back to back and adds whatever it finds, so a sender that repeats a channel produces a list with two entries for it.

I want three read-only members next to `Statuses`:
- `ChannelNumbers` returns the distinct channel numbers in order of first appearance.
- `ContainsChannel(byte)` says whether the report has any entry for a channel.
- `GetStatus(byte)` returns the entry for a channel, or null when there is none.

`ContainsChannel` is defined through `GetStatus`, so the two cannot disagree.

For duplicates I let the last entry win. A receiver that applied the entries in order, as a plain loop over `Statuses` would, ends up with the last one in effect. `GetStatus` should match that rather than quietly prefer an older value. `ChannelNumbers` still lists such a channel only once, at its first position, because its purpose is to say which channels are covered, not how many entries there are. Null for "absent" suits the type. `UdpChannelStatus` is evidently a reference type, since the session code that builds this message filters null statuses out of its list before passing it in. Null is therefore a natural "no entry" value, and callers already handle it for this type.

I considered building a dictionary from channel number to entry in `ReadData` and in the building constructor. The constructor rules that out. It keeps the caller's list object as `Statuses`, and the property comment says later changes to that list show through. A dictionary built at construction time would go stale as soon as the caller changed the list, and lookups would then disagree with `Statuses`. So every lookup scans `Statuses` at call time. Reports name at most 256 distinct channels (the channel number is one byte), so a linear scan is cheap and always consistent with the list. For the same reason `ChannelNumbers` builds a new list on each access rather than caching one. I also avoid LINQ, because the file only imports `System`, `System.Collections.Generic`, `System.IO` and `System.Text`. Plain `foreach` loops fit the existing `ToString` style and need no new using.

Take a received buffer of 18, 1, then bandwidth bytes, then 5, 0 for the timestamp, followed by the entries 1, 5, 0, 2 and 2, 6, 0, 3. Today `ReadData` fills `Statuses` with two entries, and `ToString` prints them as [CHANNEL=1, TS-SEQ=5-2][CHANNEL=2, TS-SEQ=6-3]. Finding channel 2 takes a hand-written loop. With the new members, `ChannelNumbers` gives 1, 2. `GetStatus(2)` returns the entry with timestamp 6 and sequence 3. `GetStatus(3)` returns null, and `ContainsChannel(3)` is false.

Now append a third entry, 2, 9, 0, 4, to the same buffer. `Statuses` then holds three entries. `ChannelNumbers` still gives 1, 2, and `GetStatus(2)` returns the entry with timestamp 9 and sequence 4.

On the building side, `GetStatus` sees whatever the caller's list holds at the moment of the call. If the caller adds a channel after construction, the lookup finds it even though `RawData` does not contain it. That matches how `Statuses` already behaves, and I say so in the doc comments, so nobody expects the lookups to reflect the bytes on the wire. An empty report is also fine. A buffer of exactly six bytes leaves `Statuses` empty, so `ChannelNumbers` is empty and `GetStatus` returns null for every channel.

Nothing existing changes. The constructors, the bytes written and read, `Bandwidth`, `Timestamp`, `Statuses` and `ToString` all stay as they are, so the line in `ServerMsg` that parses bytes and the session code that builds a report from its channel dictionary behave exactly as before. Beyond the new members, I extend the file's header comment to mention the lookups and add to the `Statuses` doc comment that lookups read the list live. I also put a short note at the `ReadData` loop that repeated channels are kept in order and resolved by `GetStatus`. That records the duplicate rule where the duplicates come from.

A test should parse the two-entry buffer above and check three things: `ChannelNumbers` is 1, 2, `GetStatus(2)` has timestamp 6 and sequence number 3, and `GetStatus(3)` is null with `ContainsChannel(3)` false. A second case adds the repeated channel 2 entry. It should check that `GetStatus(2)` returns the last one and that `ChannelNumbers` still lists 2 once. A third case builds a message from a list, adds an entry to that list afterwards, and confirms that `GetStatus` finds the new entry while `RawData` is unchanged.

@@ -4,6 +4,8 @@
  * passed list and writes the buffer, while ReadData appends entries to the initially empty list
  * until the buffer ends. Unlike the 32-bit fields of the encoder messages, these values are
  * written and read in BinaryWriter's little-endian order, with no network byte swapping.
+ * Entries can be looked up by channel number; a channel reported more than once resolves to its
+ * last entry, and a channel not reported resolves to null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,56 @@
 
         /// <summary>
         /// Received messages start from this empty list. The building constructor replaces it with
-        /// the caller's list object, so later changes to that list show here.
+        /// the caller's list object, so later changes to that list show here. The channel lookups
+        /// below read this list at call time, so they follow those changes too.
         /// </summary>
         public List<UdpChannelStatus> Statuses { get; private set; } = new List<UdpChannelStatus>();
+
+        /// <summary>
+        /// Channel numbers in the order their entries appear in Statuses. A channel that appears
+        /// more than once is listed once, at its first position. A new list is built on each call.
+        /// </summary>
+        public List<byte> ChannelNumbers
+        {
+            get
+            {
+                var channels = new List<byte>();
+                foreach (var item in Statuses)
+                {
+                    if (!channels.Contains(item.ChannelNo))
+                    {
+                        channels.Add(item.ChannelNo);
+                    }
+                }
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// True when Statuses holds at least one entry for the given channel.
+        /// </summary>
+        public bool ContainsChannel(byte channelNo)
+        {
+            return GetStatus(channelNo) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given channel, or null when the report has none. If the channel
+        /// appears more than once, the last entry wins, as it would for a receiver applying the
+        /// entries in order.
+        /// </summary>
+        public UdpChannelStatus GetStatus(byte channelNo)
+        {
+            UdpChannelStatus found = null;
+            foreach (var item in Statuses)
+            {
+                if (item.ChannelNo == channelNo)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
 
         protected override void ReadData()
         {
@@ -69,7 +118,7 @@
             Timestamp = r.ReadUInt16();
 
             // Entries are read back to back until the end, so the entry count follows from the
-            // buffer length.
+            // buffer length. A repeated channel is kept in order; GetStatus returns its last entry.
             while (r.BaseStream.Position < r.BaseStream.Length)
             {
                 Statuses.Add(new UdpChannelStatus(r.ReadByte(), r.ReadUInt16(), r.ReadByte()));
